When the connection test fails, its result often hides the cause. A network error or timeout that arrives wrapped in another exception loses its status text, its "timeout" label and its proxy-authentication handling. A web error with an HTTP response names the code in the text but can leave the result's HTTP status empty. A rejected token may say only "token check failed" although an error or status is known, and a missing API context reads as a failed check although no request was sent. Failure results should state the real cause; directly thrown errors keep their present text.

The point of this test is to tell somebody why the web API is unusable, so the failure result is its real product. Reading the failure paths with that in mind, I find four situations in which the class knows more than it says. They all concern how a failure is turned into a detail text and a status, so I treat them as one piece of work.

The first is wrapping. The handlers select on the type of the exception that arrives: WebException, HttpRequestException, TaskCanceledException, then everything else. Check is a synchronous method, and the token request below it is probably asynchronous somewhere underneath. Code that blocks on a task with Wait or Result gets an AggregateException around the real error. That type matches none of the three specific handlers and falls to the last one, which only returns SafeMessage's text.

Take an AggregateException holding one WebException whose Status is ProtocolError and whose response is a 407, and call the text SafeMessage gives for it M. At present the detail is just M, and MarkProxyAuthenticationFailure is never reached. Thrown bare, the same WebException gives "ProtocolError: 407 ProxyAuthenticationRequired: M" and goes through the proxy check. With the new handling the wrapped case gives that same fuller text, passes through the same proxy check, and has 407 as its status.

A timeout behaves alike. A bare TaskCanceledException with the message "A task was canceled." yields "timeout: A task was canceled.", while one inside an AggregateException yields the message without the label. Someone reading only "A task was canceled." has little chance of guessing that the server was slow to answer. After the change both forms carry the label.

The second gap is the HTTP status. The WebException handler reads the response's StatusCode and writes it into the message, but never stores it in status. If nothing has recorded a status by then, the result says 407 in its text and null in its HttpStatus. I fill status from the response, and only when it is still null. A status already recorded stays, because the token callbacks are the established source for it and I do not want to overrule them.

The third is the rejected token. When TokenEx has no last failure message, the detail is the fixed text "token check failed", even if an exception was captured or a status is known. I keep that text as the beginning and append what there is: the captured exception's message first, otherwise the status. With no message, no exception and a status of 401, the present detail is "token check failed" and the new one is "token check failed: HTTP 401". With neither known, the text stays exactly as it is today. A message from TokenEx still comes first and is passed on unaltered.

The fourth is the missing context. The summary of the request type says that a missing provider or context skips the token request, yet the failure path then asks TokenEx for its last failure message and otherwise claims the token check failed. Nothing was checked in that case, and a message found there could only stem from some earlier attempt. I return a separate text saying that the request was not sent because the API context is unavailable. The result is still a failure; only its explanation changes. As a side effect, a leftover TokenEx message is no longer consumed on this path. That seems right to me, since it does not belong to this test, though how long TokenEx keeps such a message should still be checked.

For the wrapping I consider adding a handler for AggregateException beside the existing ones. It would have to repeat the choice between web error, HTTP error and timeout inside itself, and it would miss any other wrapper. Exception filters on each handler would need the same search three times over. A single handler that first finds the network cause and then describes it is shorter and keeps the rules in one place. The search walks InnerException from the outside inwards and stops at the first of the three known types.

Stopping at the outermost match is deliberate. An HttpRequestException that itself contains a WebException or a cancellation is handled today as an HttpRequestException, and a walk to the innermost known type would change its text. With the outermost match, every directly thrown exception of the three types is its own cause and is described as before. An exception with none of them in its chain falls back to itself and still gets the plain SafeMessage text. The result's Exception also remains the one that was caught, wrapper included, so no diagnostic detail is lost there.

The proxy check needs some care because one handler now serves all types. Today only web and HTTP request errors go through it, so I keep the call behind a test for those two. Calling it for cancellations or arbitrary exceptions would be a wider change than I want. I pass the cause rather than the wrapper, since ProxyManager may or may not look inside wrappers, and this way the answer does not depend on it. I leave captured callback errors out of the marking; TokenEx may already take care of that, and it would have to be confirmed first.

An AggregateException with several inner exceptions is an edge case. InnerException gives the first of them, so a network error in first place determines the description, and others are reachable only through the result's Exception. I accept that: a test that makes one token request is unlikely to gather several independent errors, and one clear cause reads better than a joined list.

The dialog coordinator calls Check in two places with a request object, and both calls remain valid, since neither the signature nor the result type changes. What it can notice is the fuller detail text in the cases above and an HttpStatus that is set where it used to be null. If any code elsewhere compares the detail with "token check failed" literally, it would need a look; I think that unlikely for a text meant for display. The comments on the file, the request type and the Result helper need small corrections so that they match the new behaviour.

Tests should pin down the pairs: the same WebException, HttpRequestException and TaskCanceledException thrown bare and inside an AggregateException must give equal details, with the caught object kept as Exception. Beyond that I want a web error with a response and no recorded status, the same with a status already recorded, and a rejected token with an error, with only a status, and with neither. A provider returning null should give the new text even when TokenEx holds an old message. Since TokenEx and ProxyManager are called statically, some of these probably need a local server or the context provider as the place to throw from; the provider is simply a delegate, which makes the wrapped cases easy to trigger.

@@ -2,8 +2,9 @@
  * Checks whether the web API is usable for the signed-in user. It first asks the OS whether any
  * network is available. If the user has both a code and a token, it validates the token through
  * TokenEx with the context from the provider. Status codes and errors come back through callbacks
- * into locals that the local Result helper copies into every failure result. Exceptions become
- * readable detail text, and proxy-authentication failures are marked or cleared.
+ * into locals that the local Result helper copies into every failure result. Exceptions, also when
+ * another exception wraps them, become readable detail text, and proxy-authentication failures
+ * are marked or cleared.
  */
 using System;
 using System.Net;
@@ -19,8 +20,8 @@
 namespace ZalreLia.Network.Diagnostics;
 
 /// <summary>
-/// Inputs for Check; every member may be null, and a missing provider or context skips the token
-/// request.
+/// Inputs for Check; every member may be null. A missing provider or context skips the token
+/// request, and the failure result then says that it was not sent.
 /// </summary>
 internal sealed class WebApiConnectionTestRequest
 {
@@ -88,49 +89,42 @@
                     };
                 }
 
-                // Prefers TokenEx's last failure message.
-                return Result(
-                    TokenEx.ConsumeLastFailureMessage() ?? "token check failed");
+                // Nothing was sent, so a message left in TokenEx would belong to an earlier check.
+                if (context is null)
+                    return Result("token request not sent: API context unavailable");
+
+                // Prefers TokenEx's last failure message, then the captured exception, then the
+                // status.
+                var reason = TokenEx.ConsumeLastFailureMessage();
+                if (reason is null)
+                {
+                    reason = "token check failed";
+                    if (failure is not null)
+                        reason += ": " + SafeMessage(failure);
+                    else if (status is not null)
+                        reason += $": HTTP {status}";
+                }
+
+                return Result(reason);
             }
 
             return Result("login required");
         }
-        catch (WebException exception)
-        {
-            // Builds text such as "ProtocolError: 407 ProxyAuthenticationRequired: message",
-            // adding the HTTP part only when a response exists.
-            MarkProxyAuthenticationFailure(exception);
-            var message = exception.Status.ToString();
-            if (exception.Response is HttpWebResponse response)
-            {
-                message += $": {(int)response.StatusCode} {response.StatusCode}";
-            }
-
-            var detail = SafeMessage(exception);
-            if (!string.IsNullOrWhiteSpace(detail))
-            {
-                message += ": " + detail;
-            }
-
-            return Result(message, exception);
-        }
-        catch (HttpRequestException exception)
-        {
-            MarkProxyAuthenticationFailure(exception);
-            return Result(SafeMessage(exception), exception);
-        }
-        catch (TaskCanceledException exception)
-        {
-            // Any TaskCanceledException is labelled a timeout.
-            return Result("timeout: " + SafeMessage(exception), exception);
-        }
         catch (Exception exception)
         {
-            return Result(SafeMessage(exception), exception);
+            // The text follows the network error, while the result keeps the exception as caught.
+            var cause = FindNetworkCause(exception) ?? exception;
+            if (cause is WebException or HttpRequestException)
+                MarkProxyAuthenticationFailure(cause);
+            if (cause is WebException { Response: HttpWebResponse response })
+                status ??= (int)response.StatusCode;
+
+            return Result(DescribeFailure(cause), exception);
         }
 
-        // An explicit exception wins over one captured by the token callback; status and target
-        // URL are whatever was captured before the failure.
+        // An explicit exception wins over one captured by the token callback; the target URL is
+        // whatever was captured before the failure, and so is the status unless only a thrown
+        // WebException's response supplied one.
         ConnectionTestResult Result(string detail, Exception? error = null)
             => new()
             {
@@ -139,6 +133,41 @@
                 HttpStatus = status,
                 TargetUrl = targetUrl
             };
+    }
+
+    /// <summary>
+    /// Returns the outermost web, HTTP request or cancellation error in the chain, so that a
+    /// wrapper such as AggregateException does not hide it; null when there is none.
+    /// </summary>
+    private static Exception? FindNetworkCause(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is WebException or HttpRequestException or TaskCanceledException)
+                return current;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds text such as "ProtocolError: 407 ProxyAuthenticationRequired: message" for a
+    /// WebException, adding the HTTP part only when a response exists. Any TaskCanceledException
+    /// is labelled a timeout; other exceptions give their message alone.
+    /// </summary>
+    private static string DescribeFailure(Exception cause)
+    {
+        var detail = SafeMessage(cause);
+        if (cause is TaskCanceledException)
+            return "timeout: " + detail;
+        if (cause is not WebException webException)
+            return detail;
+
+        var message = webException.Status.ToString();
+        if (webException.Response is HttpWebResponse response)
+            message += $": {(int)response.StatusCode} {response.StatusCode}";
+
+        return string.IsNullOrWhiteSpace(detail) ? message : message + ": " + detail;
     }
 
     private static void MarkProxyAuthenticationFailure(Exception exception)
